Looking up a cell by row and column returns null when column virtualization is on and the column is scrolled out of sight, even though the row is present and the column exists. The lookup is meant to force virtualized containers into being, so callers get null for a perfectly valid position. It should bring such a column into view and return its cell. A row lookup that has to scroll should likewise finish layout before it looks again. Column indexes past the end, and hidden columns, should behave as they do today.

The cell lookup treats virtualization as a question about the row only. It searches the row for a DataGridCellsPresenter, and only when that search fails does it scroll to the row item and column and force layout. Once a presenter is found, the method returns whatever ContainerFromIndex(column) gives. A presenter being in the tree says nothing about whether a given cell has been generated, because with EnableColumnVirtualization set the presenter only generates cells for the columns near the viewport. For the others ContainerFromIndex answers null, and that null goes straight back to the caller.

Take a grid with 30 columns, column virtualization on, and room for roughly the first eight. Asking for column 25 of a row that is already on screen finds the presenter at once, so the scrolling branch is skipped, ContainerFromIndex(25) is null and the caller receives null. Under the new code that null is followed by a check that 25 lies inside Columns.Count and that the column is visible. Both hold, so the grid scrolls to that item and column, layout runs, and the second ContainerFromIndex(25) finds the generated cell. A column that is already realized, say 3, takes the first answer in both versions and nothing scrolls.

The scroll-then-layout pair that the missing-presenter branch uses is exactly what the missing-cell case needs, so I move it into a private BringCellIntoView and call it from both places. The tempting shortcut is to scroll to the column on every call, before any search. That would move the user's viewport even when the cell already exists, which a lookup has no reason to do. Switching column virtualization off inside the lookup would also yield the cell, but it would alter a setting the grid's owner chose and make every row generate all its cells. Retrying only after a null keeps the cost and the visible movement to the cases that fail today.

The condition on the retry matters as much as the retry. With a presenter present, column 30 in the 30-column grid reaches only ContainerFromIndex today and comes back null. An unconditional retry would evaluate grid.Columns[30] and throw, turning a quiet null into an exception. IsShownColumn therefore checks both ends of the range before it touches the collection. The missing-presenter branch indexes Columns without that check now, and I leave it so, which means a bad index there still throws as it does today.

Hidden columns get the same treatment for a different reason. A collapsed column has no place to scroll to, so the grid most likely never generates a cell for it, and a retry would move the row into view for nothing. Checking Visibility in IsShownColumn means a null for such a column is returned directly, with no scroll from the new step. If a container does exist for one, the first lookup still returns it, because the check only runs after a null.

GetRow has a smaller version of the same weakness. It updates layout, scrolls the item into view and asks the generator again immediately. The update before the scroll is useful, since it gives the grid a chance to have its containers ready when the scroll request arrives, but any layout that the scroll itself invalidates is still pending at the second lookup. I add a second UpdateLayout after the scroll. It also means a freshly created row has been measured by the time the cell lookup searches it, so the presenter is more likely to be there on the first try. An index at or past Items.Count still skips the whole branch.

There is one consequence callers can notice: a cell lookup can now move the grid sideways where it used to return null. Horizontal offset is shared by all rows, so bringing column 25 into view may cause cells at the left edge to be virtualized away, in this row and in others. Code that collects cells from far-apart columns and keeps them should finish with each one before asking for the next. I put that movement in the summaries, because the method name alone does not suggest it.

Some limits stay. The scroll is by item, so a grid holding the same item twice may scroll vertically to the first occurrence; the horizontal movement that generates the cell should still apply to the requested row, though that is worth checking. If the presenter is still missing after its own scroll, dereferencing it fails as it does now. I am not turning that into a null, since it would hide a row that has no usable template.

A test needs an STA thread and a shown window of fixed width, with column virtualization on and more columns than fit. It should assert that a far column on a visible row yields a non-null cell whose Column is the expected one, that a column already in view leaves the horizontal offset alone, that an index equal to Columns.Count gives null once the row is laid out, and that a collapsed column causes no scrolling. One more case should ask for a row far below the viewport together with a far column, which exercises both scrolls in a single call.

@@ -1,7 +1,9 @@
 /*
  * Finds the row and cell containers of a WPF DataGrid by index, forcing layout and scrolling when
  * virtualization has not yet generated them. GetCell by indexes calls GetRow, then GetCell by row,
- * which uses the depth-first GetVisualChild search to reach the row's cells presenter.
+ * which uses the depth-first GetVisualChild search to reach the row's cells presenter. A cell that
+ * column virtualization has left out of the row is brought into view first, so a lookup can move
+ * the grid horizontally as well as vertically.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// ContainerFromIndex gives null for rows not yet generated; when index is in range, the
-        /// grid updates layout and scrolls the item into view so its container exists, then looks
-        /// again. An index at or past Items.Count returns null.
+        /// grid updates layout, scrolls the item into view and updates layout once more, so that
+        /// the container exists and is measured, then looks again. An index at or past Items.Count
+        /// returns null.
         /// </summary>
         public static DataGridRow GetRow(this DataGrid grid, int index)
         {
@@ -49,6 +52,7 @@
             {
                 grid.UpdateLayout();
                 grid.ScrollIntoView(grid.Items[index]);
+                grid.UpdateLayout();
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
@@ -56,7 +60,10 @@
 
         /// <summary>
         /// Returns null for a null row. If the cells presenter is not yet in the row's visual tree,
-        /// scrolls to the row item and column and forces layout before searching again.
+        /// or the presenter has not generated the cell because of column virtualization, scrolls to
+        /// the row item and column and forces layout before searching again. That scroll can
+        /// virtualize cells of other columns, so do not hold on to cells across lookups. A column
+        /// that is hidden or past the last one is not scrolled to for the sake of a missing cell.
         /// </summary>
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
         {
@@ -65,11 +72,17 @@
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 if (presenter == null)
                 {
-                    grid.ScrollIntoView(row.Item, grid.Columns[column]);
-                    grid.UpdateLayout();
+                    BringCellIntoView(grid, row, column);
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 }
-                return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                if (cell == null && IsShownColumn(grid, column))
+                {
+                    // The presenter exists, but column virtualization has not generated this cell.
+                    BringCellIntoView(grid, row, column);
+                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                }
+                return cell;
             }
             return null;
         }
@@ -79,5 +92,26 @@
             DataGridRow rowContainer = grid.GetRow(row);
             return grid.GetCell(rowContainer, column);
         }
+
+        /// <summary>
+        /// Scrolls to the row item and column, then forces layout so that the containers the scroll
+        /// calls for are generated before the caller looks them up.
+        /// </summary>
+        private static void BringCellIntoView(DataGrid grid, DataGridRow row, int column)
+        {
+            grid.ScrollIntoView(row.Item, grid.Columns[column]);
+            grid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// True when column is a valid index into the grid's columns and that column is visible,
+        /// which is when scrolling to it can generate a cell.
+        /// </summary>
+        private static bool IsShownColumn(DataGrid grid, int column)
+        {
+            return column >= 0
+                && column < grid.Columns.Count
+                && grid.Columns[column].Visibility == Visibility.Visible;
+        }
     }
 }
